The second attack's effects can land at the wrong height or not appear at all. If the target stands on ground at y = 0 and then jumps, the ground level is taken from mid-jump and stays wrong for the rest of the fight. The strike also needs the warning marker to still exist; if it is gone, the step throws and both strike and shake are lost.

Ground at y = 0 should count as ground. The strike should hit the spot that was marked, whatever has since happened to the marker object. If no spot was marked during that run of the attack, there should be no strike or shake.

Both faults concern where the attack2 effects go. The marker is placed at the target's x and z and at starty + 3.2, and the strike later lands at starty - 0.6, so everything vertical hangs on starty. The horizontal position of the strike comes from leidiantishiobject, read through its transform at the moment of the strike.

The height goes wrong because 0 does double duty. The capture runs whenever starty == 0 and a target exists, so a genuine ground level of 0 looks like "not captured yet" and the read repeats every fixed step. The first step on which the target is at any other height wins, and for a target standing on flat ground at zero, that is most likely a step in the middle of a jump. From then on the value is non-zero and never read again.

Take a target that stands at y = 0 and is at y = 1.5 on the first step after it leaves the ground. Today starty becomes 1.5, so markers appear at 4.7 and strikes at 0.9 for as long as the enemy lives. With a separate startyset flag, the first step with a target stores 0 and closes the capture, so the marker sits at 3.2 and the strike at -0.6 whatever the target does later. A target first seen at y = 5 gives 5 under either rule.

The strike's problem is a lifetime one. Nothing in the second window checks that the marker is still there, and a warning effect is just the sort of object that probably cleans itself up after a moment. If it has been destroyed, reading its transform throws. By then chufa is already true, so the remaining steps of the window do not try again, and neither the strike nor the shake that follows happens. Suppose the target is at (4, 0, 7) when the marker goes down, with ground at 0. With the marker gone before 2 s, the present lines give an exception; keeping the spot as a plain Vector3 gives a strike at (4, -0.6, 7).

A null check on leidiantishiobject would be smaller, but it would only swap the exception for a missing strike, when the spot was known all along. Falling back to the target's current position is worse, because the existing comment says the strike lands where the target stood at the first window, and that is what makes the marker a fair warning. So I record the ground-level point once and derive both heights from it, which also keeps marker and strike aligned. The public leidiantishiobject field keeps its name and is still assigned, since other code or the inspector may refer to it. One consequence is that a marker that moves after spawning no longer drags the strike along. That matches the comment, but it is worth checking that the marker prefab does not drift on purpose.

A stored position never becomes invalid by itself, so it needs its own rule for when it counts. If an attack is interrupted after the marker and a later run somehow skips the first window, the old point would otherwise be reused. I therefore clear leidiantishiset while the gongji02 clip is before 1.1 s, and the strike window requires the flag. A run with no marker then produces no strike and no shake, instead of an exception or a hit at a stale place. The flag has to survive the gap between 1.3 and 2 s, so the clearing cannot simply sit beside chufa = false without its own time check.

What I leave alone is a target that is already airborne on the very first step: its height is still taken as ground, as now. Solving that needs a real ground query, which is a separate decision. The time windows, offsets and shake values stay as they are.

Tests should pin down four cases: a target at y = 0 that jumps later, a marker destroyed between the windows, a target that walks away after being marked, and a run that reaches 2 s without having placed a marker. The third should still strike the marked x and z, and the last should spawn nothing and throw nothing.

@@ -4,7 +4,8 @@
  * matching legacy Animation clip, and fires when that time falls inside a 0.2 s window. A single
  * chufa flag makes each window fire once and is cleared once the clip time leaves the windows. cc
  * carries the enemy's current rotation into each Instantiate. attack2 spawns a marker over the
- * target first and a strike at that marker later, so its two windows depend on running in order.
+ * target first and a strike at the marked spot later, so its two windows depend on running in
+ * order; the strike is skipped when no spot was marked during the same run of the clip.
  */
 using UnityEngine;
 
@@ -40,15 +41,28 @@
 
 
     /// <summary>
-    /// The target's height, captured on the first step with a target and used as a ground level for
-    /// the attack2 effects. A stored 0 counts as unset, so it is read again while the target sits
-    /// at y = 0.
+    /// The target's height, captured once on the first step with a target and used as a ground
+    /// level for the attack2 effects.
     /// </summary>
     float starty;
     /// <summary>
-    /// Holds the attack2 marker so the second window can place the strike at the marker's x and z.
+    /// Set once starty has been captured, so that a ground level of 0 is kept like any other.
+    /// </summary>
+    bool startyset;
+    /// <summary>
+    /// Holds the most recent attack2 marker. The strike does not read it, so the marker may be
+    /// destroyed before the second window.
     /// </summary>
     public GameObject leidiantishiobject;
+    /// <summary>
+    /// The spot marked by attack2's first window: the target's x and z at that moment, at starty.
+    /// </summary>
+    Vector3 leidiantishipos;
+    /// <summary>
+    /// True while leidiantishipos belongs to the current run of gongji02; cleared while the clip is
+    /// still before the first window.
+    /// </summary>
+    bool leidiantishiset;
     void Start()
     {
     }
@@ -60,8 +74,9 @@
 
     void FixedUpdate()
     {
-        if (starty == 0 && this.gameObject.GetComponent<MhxhqAnimation>().target != null)
+        if (!startyset && this.gameObject.GetComponent<MhxhqAnimation>().target != null)
         {
+            startyset = true;
             starty = this.gameObject.GetComponent<MhxhqAnimation>().target.position.y;
         }
 
@@ -95,17 +110,20 @@
                     cc.eulerAngles = cc2;
                     // The marker takes the target's x and z but sits at starty + 3.2, so the
                     // target's current height does not move it.
-                    leidiantishiobject = GameObject.Instantiate(leidiantishi, new Vector3(this.gameObject.GetComponent<MhxhqAnimation>().target.position.x, starty + 3.2f, this.gameObject.GetComponent<MhxhqAnimation>().target.position.z), cc);
-
-                }
-                else if (this.gameObject.GetComponent<Animation>()["gongji02"].time > 2 && this.gameObject.GetComponent<Animation>()["gongji02"].time < 2.2f && !chufa)
-                {
-                    chufa = true;
-                    Vector3 cc2 = this.transform.rotation.eulerAngles;
-                    cc.eulerAngles = cc2;
-                    // The strike uses the marker's position, not the target's, so it lands where
-                    // the target stood at the first window, at starty − 0.6.
-                    GameObject xx = GameObject.Instantiate(gongji3texiao, new Vector3(leidiantishiobject.transform.position.x, starty - 0.6f, leidiantishiobject.transform.position.z), cc);
+                    leidiantishipos = new Vector3(this.gameObject.GetComponent<MhxhqAnimation>().target.position.x, starty, this.gameObject.GetComponent<MhxhqAnimation>().target.position.z);
+                    leidiantishiset = true;
+                    leidiantishiobject = GameObject.Instantiate(leidiantishi, leidiantishipos + new Vector3(0f, 3.2f, 0f), cc);
+
+                }
+                else if (this.gameObject.GetComponent<Animation>()["gongji02"].time > 2 && this.gameObject.GetComponent<Animation>()["gongji02"].time < 2.2f && !chufa && leidiantishiset)
+                {
+                    chufa = true;
+                    Vector3 cc2 = this.transform.rotation.eulerAngles;
+                    cc.eulerAngles = cc2;
+                    // The strike uses the recorded spot, not the target or the marker object, so it
+                    // lands where the target stood at the first window, at starty − 0.6, even if
+                    // the marker is already gone.
+                    GameObject xx = GameObject.Instantiate(gongji3texiao, leidiantishipos + new Vector3(0f, -0.6f, 0f), cc);
                     xx.GetComponent<HouziQuantou>().guai = this.gameObject;
 
 
@@ -113,6 +131,11 @@
                 }
                 else if (this.gameObject.GetComponent<Animation>()["gongji02"].time < 1.1f || (this.gameObject.GetComponent<Animation>()["gongji02"].time > 1.3f && this.gameObject.GetComponent<Animation>()["gongji02"].time < 2) || this.gameObject.GetComponent<Animation>()["gongji02"].time > 2.2f)
                 {
+                    // A new run of the clip must not strike at a spot left by an earlier one.
+                    if (this.gameObject.GetComponent<Animation>()["gongji02"].time < 1.1f)
+                    {
+                        leidiantishiset = false;
+                    }
                     chufa = false;
                 }
             }
